The worker tests check results and files on disk, but they never check what the installer actually asked its collaborators to do. Nothing pins down that a dry run leaves Windows Update alone, or that a dry run still checks signatures and reports a refused package. Nothing covers a plan where every local package is refused, or a worker started with no arguments. These are the safety promises of the elevated worker. A regression there would install drivers during a precheck, or skip signature checks, without any test failing. Please cover these paths.

Today the tests judge the elevated installer only by its results and by what ends up on disk. That means the `Success` and `NeedsReboot` flags, whether `store/oem0` exists, whether the backup folder exists, and what `SearchDriverUpdatesAsync` on the stub reports afterwards. That tells me what happened to the fake driver store. It does not tell me what the installer asked the signature verifier or the update installer to do. For a worker that runs elevated, the calls it makes are the interesting part.

In the first test, the only evidence that the dry run skipped Windows Update is that the stub still lists one pending update afterwards. That is indirect. A stub that ignored installs, or an installer that installed and then somehow reported otherwise, would blur it. I want a direct record. The cheapest way is a small wrapper that implements `IWindowsUpdateInstaller`, keeps the update ids it receives in a list, and forwards to an inner installer. Wrapped around `StubWindowsUpdateService`, the first test keeps its behaviour and can also assert an empty list after the precheck and exactly `["cam-1"]` after the real install.

`FakeSignatureVerifier` gets the same treatment. It stays a primary-constructor class taking the refused paths. It also gains a `VerifiedPaths` list that `VerifyPackageAsync` fills before returning the same two results it returns today. Existing callers that pass nothing, or pass one refused path, behave exactly as before. The change is additive inside a private test type.

I considered writing separate recording classes and leaving the fake untouched. But the fake is already the only verifier these tests use, and splitting "decides" from "records" across two types would just mean composing them everywhere. Recording in place is simpler. The update side is different. There are two real behaviours, the stub and the throwing installer, so a forwarding wrapper is the natural fit, and it lets me record calls against either one.

With that in place, the first test can check that the precheck verified the local package. It is a precheck, and the Main test already shows a dry-run plan with an unsigned INF exiting with 1, so the dry run probably does run signature checks. I compare against `VerifiedPaths.Distinct()` rather than the raw list. Whether the installer verifies once per item, or once in a validation pass and again before adding, is an implementation detail I don't want the test to freeze. What matters is that the good package was checked.

The second existing test, the one with a throwing official item, a refused package and a good package, gets two sharper checks. First, the good package must appear in `VerifiedPaths`, which shows the verifier was still consulted after the refusal instead of the loop bailing out. Second, the worker log order must be pinned. In the first test the real install logs "backup" followed by one "item" per plan item, so for three items I expect "backup", "item", "item", "item". That also shows a failing first item still gets its own log line. It relies on backup coming before any item even when the first item is an official update. That is probably how the installer is laid out, since the first test shows backup before both items.

Next comes a new dry-run test. The plan is `DryRun = true` with a refused local package, an official item and a good local package, and the update installer is the throwing one wrapped in the recorder. Today no test builds a dry run with a refused package through the fake verifier. I expect successes of false, true, true. The refused item fails with the same "本地驱动包签名校验未通过，已拒绝安装" prefix the real install uses. The official item passes, because the dry run in the first test left the stub's update pending, so it probably never calls `InstallDriverUpdateAsync`. The good item passes. The recorder's list must stay empty, which is the strong form of "a precheck never installs": a throwing installer would otherwise have turned the official item into a failure. Both local paths must appear in `VerifiedPaths`, in plan order after Distinct. Neither `store/oem0` nor the backup folder may exist.

Here is a concrete example of what that test catches. If a future change made the precheck call the installer, then under the current lines the first test would still pass as long as the stub quietly accepted the call and did not flip its search result. Under the new lines, the first test fails on `Assert.Empty(recorder.UpdateIds)`. The dry-run test fails too, because the official item comes back with Success false and the "安装失败：微软官方驱动更新服务当前不可用" message.

A second new test covers a real install where every local package is refused. I write two INFs with catalog lines and refuse both, and add no official items. Every result must be a failure, both paths must have been verified, and `store/oem0` must not exist. The existing failing-item test only proves that a refused package is skipped while a good one next to it lands as `oem0`. It does not cover the case where nothing is installable, where an off-by-one in store numbering or an unconditional add would show up. I deliberately don't assert on the backup folder here. Whether a plan with nothing installable still backs up is a policy question I'd rather not decide in a test.

For Main, the usage path currently covers a missing `--log` style argument set and an unknown `--force` flag. Running with an empty argument array is the most likely mistake a launcher could make, so I add an assertion that `Program.Main([])` also returns 2. The existing `StartsWith` on the captured error writer still holds, because the first usage error prints first.

Nothing in the production code is touched, and no existing assertion is loosened. The first test's `plan` now references a named `good` variable instead of an inline `WriteInf` call, but it writes the same file with the same content. The recorder forwards the cancellation token unchanged, so the stub sees exactly the arguments it saw before.

One edge case to keep in mind: `VerifiedPaths` is a plain `List<string>`. If the installer ever verified packages concurrently, the list could race. It runs items sequentially today, which the ordered log lines in the first test suggest, so a plain list is fine and a concurrent collection would only obscure the intent. The test helpers also stay inside the test class, so no sibling test files pick up new shared types.

@@ -18,16 +18,22 @@
     public async Task PrecheckThenInstall_BacksUpAddsLocalPackageAndInstallsOfficialUpdate()
     {
         var updates = new StubWindowsUpdateService([new WindowsUpdateDriverUpdate { UpdateId = "cam-1", Title = "Camera", RequiresReboot = true }]);
-        var plan = new InstallPlan { Items = [LocalItem(WriteInf(_work, "good.inf", "CatalogFile=good.cat")), OfficialItem("cam-1")] };
+        var recorder = new RecordingUpdateInstaller(updates);
+        var verifier = new FakeSignatureVerifier();
+        var good = WriteInf(_work, "good.inf", "CatalogFile=good.cat");
+        var plan = new InstallPlan { Items = [LocalItem(good), OfficialItem("cam-1")] };
 
-        var precheck = await Installer(new FakeSignatureVerifier(), updates).InstallAsync(plan with { DryRun = true }, CancellationToken.None);
+        var precheck = await Installer(verifier, recorder).InstallAsync(plan with { DryRun = true }, CancellationToken.None);
         Assert.All(precheck, result => Assert.True(result.Success));
+        Assert.Equal([good], verifier.VerifiedPaths.Distinct());
+        Assert.Empty(recorder.UpdateIds);
         Assert.False(Directory.Exists(Path.Combine(_state, "store", "oem0")));
         Assert.False(Directory.Exists(Path.Combine(_work, "backup")));
         Assert.Single(await updates.SearchDriverUpdatesAsync("IsInstalled=0", CancellationToken.None));
 
-        var installed = await Installer(new FakeSignatureVerifier(), updates).InstallAsync(plan, CancellationToken.None);
+        var installed = await Installer(new FakeSignatureVerifier(), recorder).InstallAsync(plan, CancellationToken.None);
         Assert.Equal([(true, false), (true, true)], installed.Select(result => (result.Success, result.NeedsReboot)));
+        Assert.Equal(["cam-1"], recorder.UpdateIds);
         Assert.True(File.Exists(Path.Combine(_state, "store", "oem0", "good.inf")));
         Assert.True(Directory.Exists(Path.Combine(_work, "backup")));
         Assert.Empty(await updates.SearchDriverUpdatesAsync("IsInstalled=0", CancellationToken.None));
@@ -41,13 +47,51 @@
         var good = WriteInf(_work, "good.inf", "CatalogFile=good.cat");
         var plan = new InstallPlan { Items = [OfficialItem("throws"), LocalItem(refused), LocalItem(good)] };
 
-        var results = await Installer(new FakeSignatureVerifier(refused), new ThrowingUpdateInstaller()).InstallAsync(plan, CancellationToken.None);
+        var verifier = new FakeSignatureVerifier(refused);
+        var results = await Installer(verifier, new ThrowingUpdateInstaller()).InstallAsync(plan, CancellationToken.None);
 
         Assert.Equal([false, false, true], results.Select(result => result.Success));
         Assert.Equal("安装失败：微软官方驱动更新服务当前不可用，已保留本机扫描结果。", results[0].Message);
         Assert.StartsWith("本地驱动包签名校验未通过，已拒绝安装", results[1].Message);
         Assert.Equal(["oem0"], Directory.GetDirectories(Path.Combine(_state, "store")).Select(Path.GetFileName));
         Assert.True(File.Exists(Path.Combine(_state, "store", "oem0", "good.inf")));
+        Assert.Contains(good, verifier.VerifiedPaths);
+        Assert.Equal(["backup", "item", "item", "item"], File.ReadLines(Path.Combine(_work, "worker.jsonl")).Select(line => line.Split('"')[7]));
+    }
+
+    [Fact]
+    public async Task Precheck_RefusesUnsignedPackageWithoutCallingWindowsUpdateOrPnpUtil()
+    {
+        var refused = WriteInf(_work, "bad.inf", "CatalogFile=bad.cat");
+        var good = WriteInf(_work, "good.inf", "CatalogFile=good.cat");
+        var verifier = new FakeSignatureVerifier(refused);
+        var updates = new RecordingUpdateInstaller(new ThrowingUpdateInstaller());
+        var plan = new InstallPlan { DryRun = true, Items = [LocalItem(refused), OfficialItem("cam-1"), LocalItem(good)] };
+
+        var results = await Installer(verifier, updates).InstallAsync(plan, CancellationToken.None);
+
+        Assert.Equal([false, true, true], results.Select(result => result.Success));
+        Assert.StartsWith("本地驱动包签名校验未通过，已拒绝安装", results[0].Message);
+        Assert.Equal([refused, good], verifier.VerifiedPaths.Distinct());
+        Assert.Empty(updates.UpdateIds);
+        Assert.False(Directory.Exists(Path.Combine(_state, "store", "oem0")));
+        Assert.False(Directory.Exists(Path.Combine(_work, "backup")));
+    }
+
+    [Fact]
+    public async Task Install_AddsNothingWhenEveryLocalPackageIsRefused()
+    {
+        var first = WriteInf(_work, "bad1.inf", "CatalogFile=bad1.cat");
+        var second = WriteInf(_work, "bad2.inf", "CatalogFile=bad2.cat");
+        var verifier = new FakeSignatureVerifier(first, second);
+        var plan = new InstallPlan { Items = [LocalItem(first), LocalItem(second)] };
+
+        var results = await Installer(verifier, new ThrowingUpdateInstaller()).InstallAsync(plan, CancellationToken.None);
+
+        Assert.Equal(2, results.Count());
+        Assert.All(results, result => Assert.False(result.Success));
+        Assert.Equal([first, second], verifier.VerifiedPaths.Distinct());
+        Assert.False(Directory.Exists(Path.Combine(_state, "store", "oem0")));
     }
 
     [Fact]
@@ -83,6 +127,7 @@
         Console.SetError(error);
         Assert.Equal(2, await Program.Main(["--plan", planPath, "--dry-run"]));
         Assert.Equal(2, await Program.Main(Args("--force")));
+        Assert.Equal(2, await Program.Main([]));
         Assert.StartsWith("用法：DriverPilot.ElevatedWorker --plan PATH", error.ToString());
     }
 
@@ -108,10 +153,26 @@
 
     private sealed class FakeSignatureVerifier(params string[] refusedPaths) : ISignatureVerifier
     {
-        public Task<SignatureVerificationResult> VerifyPackageAsync(string infPath, CancellationToken cancellationToken) =>
-            Task.FromResult(refusedPaths.Contains(infPath)
+        public List<string> VerifiedPaths { get; } = [];
+
+        public Task<SignatureVerificationResult> VerifyPackageAsync(string infPath, CancellationToken cancellationToken)
+        {
+            VerifiedPaths.Add(infPath);
+            return Task.FromResult(refusedPaths.Contains(infPath)
                 ? new SignatureVerificationResult { Message = "未找到有效签名目录文件。" }
                 : new SignatureVerificationResult { IsValid = true, Message = "目录文件签名有效。" });
+        }
+    }
+
+    private sealed class RecordingUpdateInstaller(IWindowsUpdateInstaller inner) : IWindowsUpdateInstaller
+    {
+        public List<string> UpdateIds { get; } = [];
+
+        public Task<WindowsUpdateInstallResult> InstallDriverUpdateAsync(string updateId, CancellationToken cancellationToken)
+        {
+            UpdateIds.Add(updateId);
+            return inner.InstallDriverUpdateAsync(updateId, cancellationToken);
+        }
     }
 
     private sealed class ThrowingUpdateInstaller : IWindowsUpdateInstaller
